The prompt for a missing email ID or mobile number asks for a "valid" one, but OK refuses only blank input. A stray word or half a phone number closes the prompt as accepted, and can then be used for sending or be written to the master.

OK should accept only text that has the form of an email ID or mobile number, whichever is being asked for. Several separated by commas or semicolons should still be allowed. Bad input should keep the prompt open, name the wrong entry and mark the field until the text changes. Accepted text should arrive without surrounding spaces.

The prompt promises more than it checks. When OK is pressed, the only test is string.IsNullOrWhiteSpace on emailId. Anything else sets wasOk and raises CloseRequested, and the comment above those lines says outright that the text goes on as typed, with no trimming and no format check. Yet the error for blank input reads "Please specify a valid Email ID.", so the user is told that validity matters while the code looks only for presence.

That matters because of what happens next. The host closes the view and reads the flags together with emailId and updateEmailInMaster. The email and SMS view models both pick this object up from the dialog's DataContext, so both sending paths depend on it. If the toggle is on, a typing slip is probably written to the master as well, where it is no longer blank and so probably never prompts again. A wrong value stored that way is worse than a missing one.

I put the check inside ok, in this view model, rather than leaving it to each host. By the time a host sees the value the prompt is closed, so the best it could do is reopen it. Here the mode is already known through _forEmail, the text is still on screen, and the blank case already shows the pattern to follow: show the error, return, and leave every flag alone. A rejected entry fits that pattern without giving hosts a new outcome to handle.

The present code lets a user type several addresses in one go, simply because it looks at nothing. I do not want to take that away by accident, so the text is split on commas and semicolons, each piece is trimmed, and each one is checked separately. Empty pieces are dropped, which means a trailing semicolon does no harm. If nothing is left after splitting, the input counts as blank and gets the existing blank message. That covers whitespace as before, and also a lone ";" that passes today.

For email IDs I use a small pattern: some text without spaces, one at sign, then a domain with at least one dot and no empty part between dots. MailAddress from the standard library is the obvious alternative, but it also accepts a display name in front of the address and a domain with no dot, and it reports failure by throwing. The field asks for an ID, so the stricter and simpler form suits it better. The price is that a display name with angle brackets, a dotless internal domain or a quoted local part containing spaces is now refused, and I accept that.

The pattern excludes the dot from each domain part, so there is only one way to match a given domain. Long pasted text therefore cannot make it backtrack badly. It also does not try to prove that an address exists. It catches a missing at sign, an embedded space or a doubled dot in the domain, which are the slips a person makes in a small prompt.

Mobile numbers need a looser rule, since people write them in many ways. I count the digits 0 to 9 and allow spaces, hyphens, dots and parentheses around them, plus a plus sign before the first digit, so a country code in parentheses works too. The count must be from 7 to 15. Fifteen is the international maximum including the country code, and seven is only a floor to catch fragments. Insisting on exactly ten digits would build one country's habit into the prompt, and nothing here justifies that. I compare characters directly because char.IsDigit also says yes to digits of other scripts, which a gateway may well not take.

Two inputs show the difference. In email mode, "accounts" is not blank, so today wasOk becomes true and the host receives "accounts". Under the new rule it has no at sign, the popup titled "Invalid Email ID" quotes it, wasOk stays false and CloseRequested is not raised. In mobile mode, "98765" closes the prompt today. It has five digits, so it is now refused with a message that gives the range of 7 to 15.

On the accepting side, " 98765 43210 " in mobile mode reaches the host today with both outer spaces. It has ten digits, so it still passes, but the host now reads "98765 43210". I trim only the ends and leave the rest exactly as typed, including inner spaces and the user's choice of separator. Rewriting a list with a separator of my own could upset a host that splits on the other one, and it is not this prompt's place to decide that. A value such as "98765-43210;" therefore keeps its semicolon, just as it does now.

With several entries a generic message would not help much, because the user would have to hunt for the bad one. The check stops at the first wrong entry and quotes it. I keep the two blank-input titles and messages word for word, since they are still right for that case, and the new texts follow their wording.

A popup disappears once it is dismissed, so I also want the field itself to show that something is wrong. INotifyDataErrorInfo is the platform's own way to do this, and a WPF binding listens to it by default. The view probably binds its text box to emailId, in which case it picks up the mark without further work. A separate error text property would need new markup before anyone saw anything. GetErrors answers only for emailId, so no other bound property is marked.

The mark has to go away at the right moment. It belongs to the text that was refused, so the emailId setter clears it whenever SetProperty reports a real change. I do not re-check on every keystroke, because that would flag an address while it is still half typed. When the binding updates only on lost focus, the mark stays until then, which is still correct for the value the view model holds. Pressing OK twice on the same bad text shows the popup twice but raises ErrorsChanged only once, since the stored message has not changed.

Most of the rest stays put. The constructor assigns an empty string to emailId, which goes through the new setter while no error is set, so nothing is raised. The comments do need care: the opening description says each button command sets a flag, the summary over the flags says the same, and the note in ok about passing text on untouched becomes false. All three should state the new rule. The public names that hosts read keep their types.

Tests should pin the accept and reject line in both modes, and the state afterwards. For a refused entry, wasOk stays false, CloseRequested is not raised, HasErrors is true and GetErrors for emailId holds one message; changing the text then makes HasErrors false. For accepted input I would cover outer spaces, a mixed comma and semicolon list, a trailing separator, and digit counts of 6, 7, 15 and 16. A list whose second entry is wrong should name that second entry. The popup goes through PopupService.Instance, so the refusing cases probably need some arrangement to run without a screen, and that still has to be checked.

@@ -1,13 +1,20 @@
 /*
  * Drives a prompt that asks for a missing email ID or mobile number for one account, and records
  * which of four buttons closed it. The constructor fixes email-or-mobile mode once, and that flag
- * picks the title, field label, toggle label, warning text and blank-input error. Each button
- * command sets one outcome flag, clears the other three and raises CloseRequested, so the host
- * closes the view and then reads the flags along with emailId and updateEmailInMaster. The top
- * bar's back button instead navigates back or closes the hosting window, and leaves every outcome
- * flag false.
+ * picks the title, field label, toggle label, warning text, entry rule and error texts. Each
+ * button command that closes the prompt sets one outcome flag, clears the other three and raises
+ * CloseRequested, so the host closes the view and then reads the flags along with emailId and
+ * updateEmailInMaster. OK closes only when every email ID or mobile number typed has a valid form;
+ * otherwise an error is shown and emailId is marked as wrong until its text changes. The top bar's
+ * back button instead navigates back or closes the hosting window, and leaves every outcome flag
+ * false.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Presentation.Commands;
 using Presentation.Helpers;
@@ -18,8 +25,19 @@
 
 namespace Presentation.ViewModels
 {
-    public class frmAskEmailViewModel : ViewModelBase
+    public class frmAskEmailViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        // 15 digits is the international maximum, country code included. The lower bound is only
+        // there to catch fragments.
+        private const int MinMobileDigits = 7;
+        private const int MaxMobileDigits = 15;
+
+        // Several email IDs or mobile numbers may be typed at once, separated by either of these.
+        private static readonly char[] _entrySeparators = { ',', ';' };
+
+        // One @, no spaces or angle brackets, and a domain of at least two non-empty parts.
+        private static readonly Regex _emailPattern = new Regex(@"^[^@\s<>]+@[^@\s.<>]+(\.[^@\s.<>]+)+$");
+
         private string _titleText;
         private string _accountName;
         private bool _forEmail;
@@ -67,14 +85,23 @@
         }
 
         private string _emailId;
-        public string emailId { get => _emailId; set => SetProperty(ref _emailId, value); }
+        public string emailId
+        {
+            get => _emailId;
+            // An error belongs to the text that was rejected, so any change of the text clears it.
+            set { if (SetProperty(ref _emailId, value)) setEntryError(null); }
+        }
+
+        // Message for the rejected emailId text, or null when nothing is wrong with it.
+        private string _entryError;
 
         private bool _updateEmailInMaster;
         public bool updateEmailInMaster { get => _updateEmailInMaster; set => SetProperty(ref _updateEmailInMaster, value); }
 
         /// <summary>
         /// Outcome flags the host reads after CloseRequested. The constructor clears them all, and
-        /// each command sets exactly one, so at most one is true at a time.
+        /// each command that closes the prompt sets exactly one, so at most one is true at a time.
+        /// An OK that rejects the entry changes none of them.
         /// </summary>
         public bool wasCancelled { get; private set; }
         public bool wasSkipped { get; private set; }
@@ -87,6 +114,21 @@
         public ICommand okCommand { get; }
 
         public event System.EventHandler CloseRequested;
+
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True from the moment OK rejects the entry until the text of emailId changes.
+        /// </summary>
+        public bool HasErrors => _entryError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only emailId is ever checked; other properties and the object as a whole have no errors.
+            if (_entryError != null && propertyName == nameof(emailId))
+                return new[] { _entryError };
+            return new string[0];
+        }
 
         public frmAskEmailViewModel(string accountName = "", bool forEmail = true)
         {
@@ -124,6 +166,22 @@
             };
         }
 
+        private void setEntryError(string message)
+        {
+            if (_entryError == message)
+                return;
+
+            _entryError = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(emailId)));
+        }
+
+        private void rejectEntry(string title, string message)
+        {
+            // The mark on the field stays after the popup has been dismissed.
+            setEntryError(message);
+            PopupService.Instance.ShowError(title, message);
+        }
+
         private void backCmdExecute(object obj)
         {
             // Queued at Background priority, so going back or closing happens after the current
@@ -147,6 +205,44 @@
             }, DispatcherPriority.Background);
         }
 
+        private static List<string> splitEntries(string text)
+        {
+            // Empty pieces, such as the one after a trailing separator, are not entries.
+            return (text ?? "").Split(_entrySeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        // Returns the message for the first entry that does not fit the mode, or null if all do.
+        private string findEntryProblem(List<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (_forEmail && !_emailPattern.IsMatch(entry))
+                    return $"'{entry}' is not a valid Email ID. Please specify a valid Email ID.";
+                if (!_forEmail && !isMobileNumber(entry))
+                    return $"'{entry}' is not a valid Mobile number. Please specify a number of {MinMobileDigits} to {MaxMobileDigits} digits.";
+            }
+            return null;
+        }
+
+        private static bool isMobileNumber(string entry)
+        {
+            int digits = 0;
+            foreach (char c in entry)
+            {
+                // char.IsDigit is not used because it also accepts digits of other scripts.
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && digits == 0)
+                    continue;
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                    return false;
+            }
+            return digits >= MinMobileDigits && digits <= MaxMobileDigits;
+        }
+
         private void cancel()
         {
             wasCancelled = true;
@@ -176,22 +272,33 @@
 
         private void ok()
         {
-            // Whitespace-only input counts as blank. The error is shown and the prompt stays open
-            // with no flag changed.
-            if (string.IsNullOrWhiteSpace(emailId))
+            // Input of only whitespace and separators counts as blank. The error is shown and the
+            // prompt stays open with no flag changed.
+            var entries = splitEntries(emailId);
+            if (entries.Count == 0)
             {
                 if(_forEmail)
                 {
-                    PopupService.Instance.ShowError("Blank Email ID", "Please specify a valid Email ID.");
+                    rejectEntry("Blank Email ID", "Please specify a valid Email ID.");
                 }
                 else
                 {
-                    PopupService.Instance.ShowError("Blank Mobile No.", "Please specify a valid Mobile number.");
+                    rejectEntry("Blank Mobile No.", "Please specify a valid Mobile number.");
                 }
                 return;
             }
 
-            // emailId is passed on as typed, with no trimming and no format check.
+            // A malformed entry is handled the same way, with a message that names it.
+            string problem = findEntryProblem(entries);
+            if (problem != null)
+            {
+                rejectEntry(_forEmail ? "Invalid Email ID" : "Invalid Mobile No.", problem);
+                return;
+            }
+
+            // Only the surrounding whitespace is removed; separators and inner spacing are passed
+            // on as typed.
+            emailId = emailId.Trim();
             wasOk = true;
             wasCancelled = false;
             wasSkipped = false;
